The game tests swap in shared static state (DataManager.Instance, DebugHelper.IsDistributionBuild and NotificationsDrivingmode.menuManager) but do not reliably put it back. The rating test resets the distribution-build flag only if the assert before the reset passes. A failure there leaves the flag on for every later test. The fake player and the menu manager with its popup flag set are never restored at all. The header promises the opposite. Each test should leave all three statics as it found them, whether it passes or fails, so that one failure cannot cause failures elsewhere.

Three process-wide statics are shared by the tests in this class: DataManager.Instance, DebugHelper.IsDistributionBuild and NotificationsDrivingmode.menuManager. The assembly attribute turns off parallel runs because of them. That stops two tests from writing them at the same moment. It does nothing about what a test leaves behind for whichever test runs next, in this class or anywhere else in the assembly.

The header comment says that tests which set a static flag also put it back to its default. Only one place tries to honour that: the last three lines of RateUsPopUpNeedsTutorialTruckIntervalAndNewVersion. The test sets DebugHelper.IsDistributionBuild to true, asserts that CheckForPopUp returns false, and then sets the flag back to false. The reset is an ordinary statement after an Assert.False. If CheckForPopUp ever ignores the flag and returns true, xUnit's assertion throws and the reset never runs. The flag then stays true for the rest of the run.

Here is that failure case with concrete values. The player is built with TutorialState.COMPLETE, a bought truck and rateUsLast of Now() - 1000, and the popup check wrongly returns true in a distribution build. Today the test reports its own failure, correctly, but IsDistributionBuild stays true afterwards. RatedVersionTurnsAskingOffUntilGameVersionChanges is protected because it begins by setting the flag to false. Any other test in the assembly that reads the flag without setting it first now sees a distribution build. It then fails or, worse, passes for the wrong reason. Its failure points away from the real cause.

The other two statics are never restored. The Player helper assigns DataManager.Instance every time it is called. After RatedVersionTurnsAskingOffUntilGameVersionChanges finishes, Instance is a hand-built DataManager with GameVersion 4 and both rating fields at 0. After the rescue test, NotificationsDrivingmode.menuManager is the MenuManager that test created, and its isPopupOpen is true, as that test's own assertion shows. xUnit does not promise any order of tests, so whatever runs next inherits a fake player and a menu that believes a popup is open.

The rescue test already shows the right pattern for the one resource it cares about. It keeps Console.Out in a local and restores it in a finally block, so a throwing assert cannot leave standard output redirected. I want the same guarantee for the three statics, in every test, without repeating a try/finally block three times.

xUnit already provides this. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It calls Dispose after a failed test too. So GameTests becomes IDisposable. Its constructor reads the three statics into readonly fields, and Dispose writes them back. Every test, present or future, gets the restore for free, including any test that touches a static it does not yet mention in a comment.

I considered wrapping each test body in try/finally, like the console capture. That means three copies of the same save-and-restore code, and each new test would have to remember it. A second option was to keep "put it back to its default" and hard-code false, null and null in a single place. That is also wrong. It would overwrite whatever a different test class or the runtime had set before, so this class would still leak, just in a different shape. Restoring the captured value is the only version that leaves the process exactly as the test found it.

With Dispose in place, the trailing `DebugHelper.IsDistributionBuild = false;` in the rating test becomes redundant. It is also misleading, because it suggests the test still depends on that line to clean up. I remove it and rewrite the comment above the distribution-build assert to say that the flag is put back afterwards even if the assert fails. No assertion is dropped or weakened. The `Assert.False` on the distribution build stays as it is.

The starting assignments, `DebugHelper.IsDistributionBuild = false;` at the top of both rating tests and `NotificationsDrivingmode.menuManager = new MenuManager();` in the rescue test, stay. They serve a different purpose. They set a known state going into the test. The constructor saves whatever came before, and these lines then overwrite it for the test's own use. The rescue test's comment about a fresh MenuManager keeping an earlier run's flag from passing the test is still true. I extend it to say that the previous manager comes back afterwards.

The header comment becomes false once this is in place: restoring "to its default" is no longer what happens. I reword it to say that each test runs on its own instance, which notes the shared statics when it is built and puts them back on dispose, even after a failed assert. The comment above the assembly attribute gains a sentence saying that the statics are also restored when each test ends. That way the parallelization note and the isolation note sit together. The Player doc comment gets a line saying that it replaces DataManager.Instance and that Dispose puts the earlier one back. Without that line, a reader of the helper might think every caller needs to clean up.

There are some edge cases. If DataManager.Instance or menuManager is null before a test, the constructor saves null and Dispose writes null back, which is exactly the state that existed. If DataManager.Instance's getter creates an instance lazily, reading it in the constructor may create one earlier than before. The restored value is then that instance rather than null, which is harmless for later readers. That depends on the getter and is probably not the case, since the helper assigns it directly. The saved field for the menu manager is typed MenuManager because the rescue test assigns a `new MenuManager()` to that static. The static is probably declared as exactly that type, but this still has to be checked when it compiles.

Console.Out stays with its existing finally block in the rescue test rather than moving to Dispose. The test reads `log` after the finally block, and the console must already be restored by then. Moving the restore to Dispose would only delay it until after the assertions and add nothing.

The fix should pin down that restoring the statics does not change any test's verdict. Each test still sets up what it needs, so the rating and rescue assertions keep their meaning. For the failure case traced above, with the faulty popup check returning true in a distribution build, the rating test still fails on its own assertion. Afterwards Dispose writes back the flag value that was saved in the constructor, so every later test sees the flag, the player and the menu manager as they were before it.

@@ -2,7 +2,8 @@
  * xUnit tests that check achievement lookup, the layer masks, the rating popup conditions and the
  * truck rescue. The rating tests build a fresh player through Player, which replaces
  * DataManager.Instance. The rescue test drives the truck's private Start and Update through Call,
- * in the order the engine would use. Tests that set a static flag also put it back to its default.
+ * in the order the engine would use. Each test runs on its own instance of the class, which notes the
+ * shared statics when it is built and puts them back when xUnit disposes it, even after a failed assert.
  */
 using System;
 using System.IO;
@@ -11,11 +12,32 @@
 using Xunit;
 
 // The tests share DataManager.Instance, DebugHelper.IsDistributionBuild and
-// NotificationsDrivingmode.menuManager, so they do not run in parallel.
+// NotificationsDrivingmode.menuManager, so they do not run in parallel. Each test also puts all
+// three back when it ends, so none of them leaks into the next test.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    // The shared statics as they stood before this test. xUnit builds a new GameTests for every
+    // test and calls Dispose after it, whether the test passed or threw.
+    private readonly DataManager savedInstance;
+    private readonly bool savedDistributionBuild;
+    private readonly MenuManager savedMenuManager;
+
+    public GameTests()
+    {
+        savedInstance = DataManager.Instance;
+        savedDistributionBuild = DebugHelper.IsDistributionBuild;
+        savedMenuManager = NotificationsDrivingmode.menuManager;
+    }
+
+    public void Dispose()
+    {
+        DataManager.Instance = savedInstance;
+        DebugHelper.IsDistributionBuild = savedDistributionBuild;
+        NotificationsDrivingmode.menuManager = savedMenuManager;
+    }
+
     [Fact]
     public void AchievementsAreFoundByIdAndByGooglePlayIdOnly()
     {
@@ -54,6 +76,7 @@
     /// <summary>
     /// GameVersion 3 against rateUsVersion 2 means this version is not rated yet. The first truck
     /// is never bought, so truckBought alone decides whether the player owns a truck.
+    /// DataManager.Instance is replaced here; Dispose puts back the one that was there before.
     /// </summary>
     private static DataManager Player(PlayerData.TutorialState tutorialState, bool truckBought, int rateUsLast)
     {
@@ -84,10 +107,10 @@
 
         Player(PlayerData.TutorialState.COMPLETE, true, Now() - 1000);
         Assert.True(new RateUsLogic().CheckForPopUp());
-        // A distribution build hides the popup even when every other condition holds.
+        // A distribution build hides the popup even when every other condition holds. Dispose puts
+        // the flag back afterwards, even if this assert fails.
         DebugHelper.IsDistributionBuild = true;
         Assert.False(new RateUsLogic().CheckForPopUp());
-        DebugHelper.IsDistributionBuild = false;
     }
 
     [Fact]
@@ -112,7 +135,8 @@
     public void RescueIsOfferedOnceWhenTheTruckFallsBelowTheMap()
     {
         RescueTruck truck = new RescueTruck();
-        // A fresh MenuManager keeps a flag left by an earlier run from passing this test.
+        // A fresh MenuManager keeps a flag left by an earlier run from passing this test; Dispose
+        // puts the previous manager back afterwards.
         NotificationsDrivingmode.menuManager = new MenuManager();
         StringWriter log = new StringWriter();
         TextWriter stdout = Console.Out;
